Pause, resume and stop requests to a worker task are noticed only after the loop's current sleep has run out. With a long sleep time the task sits idle for seconds before it reacts, and a stopping task keeps its thread alive for no reason. Make the loop react to these requests as soon as it is idle. A resumed task should do its work right away, and a paused one should run its pause step right away. Repeating a request already in force must not trigger an extra pass, and the normal interval between passes must stay as it is.

The worker loop begins each pass with Thread.Sleep on defaultSleepTime and looks at its flags only afterwards. HandleControlCode merely changes those flags: CONTINUE clears pauseThread, PAUSE sets it, and STOP calls CancelAsync, which is cooperative. Nothing connects the two sides, so a request that arrives just after the sleep begins waits for nearly the whole period. The class summary says as much.

Take the field's default of 5000 and a STOP that arrives 1200 milliseconds into the sleep. Under the present lines the thread sleeps for the other 3800 milliseconds before it can see the cancellation. During that time the worker field is still set, so a CONTINUE only clears the pause flag and does not start a fresh thread. With a sleep that can be woken, the same STOP ends the wait at about 1200 milliseconds and the cancel check follows directly. The thread goes back that much sooner, and the window in which CONTINUE cannot restart the task shrinks with it.

The most obvious alternative is to cut the sleep into short slices and check the flags between them. That swaps latency for constant wakeups: a task with a long interval would wake many times per period just to find nothing to do, and would still react a slice late. Shortening defaultSleepTime is worse, because it also makes the real work run more often. An event the loop waits on costs nothing while idle and reacts at once, so I replace the sleep with a timed wait on an AutoResetEvent. System.Threading is already imported, and the timeout keeps the normal interval.

Auto-reset matters here because a request may arrive while the loop is busy with a pass. The event then stays signalled, the next wait returns immediately and consumes it, and the wait after that lasts the full time again. A manual-reset event would need an explicit reset in the loop, and a badly placed one could swallow a request. A bare Monitor.Pulse has a similar flaw, since a pulse with nobody waiting is lost.

Waking the loop also brings the next pass forward, so I should not wake it without cause. A second PAUSE on a paused task, or a CONTINUE on a running one, changes nothing today, and with an unconditional signal it would trigger an extra pass. I therefore route both codes through one small helper that compares pauseThread with the requested value and signals only on a real change. With pauseThread already false, a CONTINUE leaves both the flag and the event alone; with it true, the flag becomes false and the loop wakes.

The order inside the helper and in STOP matters: the flag is written, or CancelAsync called, before the event is set. If the signal came first, the loop could wake, read the old state and go back to sleep for a full period, which is the very delay I am removing. Setting and waiting on the event also act as memory barriers, so a woken loop sees the new value of the plain bool field.

A signal can outlive the thread it was meant for. If the timeout expires just as STOP arrives, the loop may notice the cancellation before Set runs, and the event stays signalled. A PAUSE sent while no worker exists also leaves one behind. The next thread would then skip its first sleep, so StartWorkerThread resets the event before it creates the new BackgroundWorker. The first pass of a new thread thus still comes after one full interval.

The loop reads defaultSleepTime twice today, once for the comparison and once for the sleep. The property can be set from another thread, and a value of -1 landing between the reads would mean an endless wait. Since I am rewriting that block anyway, I read it once into a local. Zero or negative values still skip the wait, so such a loop keeps running without a pause and picks up its flags on each pass. I use the WaitOne overload with the exitContext argument because it exists in every framework version that has BackgroundWorker.

One visible consequence is that a pass woken by a request counts towards heartBeats like any other. A quick PAUSE followed by CONTINUE can also bring one work pass forward, because the signal says only that something changed. I accept that, as a resumed task is meant to work right away. A subclass that writes pauseThread directly gets no wakeup and is noticed after the current wait, as today.

Tests should use a subclass with a long sleep time that records its calls. STOP should complete the worker well inside one interval, PAUSE should reach OnServiceDoPause promptly, and CONTINUE should then reach OnServiceDoWork promptly. A repeated PAUSE or CONTINUE should cause no additional call before the interval is over, and a restart after STOP should still wait one full interval before its first work.

@@ -19,8 +19,8 @@
 {
 	/// <summary>
 	/// Runs OnServiceDoWork on a BackgroundWorker thread once per defaultSleepTime. Control codes
-	/// only set flags that the loop reads on its next pass, so pause, resume and stop take effect
-	/// up to one sleep period later.
+	/// set flags that the loop reads on its next pass and wake the loop if it is sleeping, so
+	/// pause, resume and stop do not have to wait for the sleep period to run out.
 	/// </summary>
 	public class BaseWorkerTask : BaseTask
 	{
@@ -45,6 +45,12 @@
         /// periodic tasks.
         /// </summary>
 		protected int defaultSleepTime = 5000;
+
+		/// <summary>
+		/// Ends the sleep of the worker loop early when a control code needs its attention. A signal
+		/// raised while a pass is running is kept, and ends the next sleep at once.
+		/// </summary>
+		private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
 
 		/// <summary>
 		/// Constructor
@@ -78,14 +84,14 @@
 			{
 				case TaskControlCode.SERVICE_CONTROL_CONTINUE:
 					// A null worker means the thread was never started or has completed. CONTINUE
-					// then starts a new thread; otherwise it only clears the pause flag.
+					// then starts a new thread; otherwise it only withdraws a pause request.
 					if (this.worker == null)
 					{
 						this.StartWorkerThread();
 					}
 					else
 					{
-						this.pauseThread = false;
+						this.SetPauseRequest(false);
 					}
 					break;
 				case TaskControlCode.SERVICE_CONTROL_INTERROGATE:
@@ -115,20 +121,37 @@
 						this.serviceStatus = TaskStatus.SERVICE_CONTROL_INDETERMINATE;
 					}
 					break;
-				// This only requests the pause. threadPaused becomes true after the loop's next
-				// pass, so INTERROGATE can still report RUNNING in the meantime.
+				// This only requests the pause and wakes the loop. threadPaused becomes true after
+				// the loop's next pass, so INTERROGATE can still report RUNNING for a moment.
 				case TaskControlCode.SERVICE_CONTROL_PAUSE:
                     // Pause the thread
-					this.pauseThread = true;
+					this.SetPauseRequest(true);
 					break;
 				case TaskControlCode.SERVICE_CONTROL_STOP:
 					if (this.worker != null)
 					{
-						// Cancellation is cooperative. The loop sees it only after its current
-						// sleep, and then OnWorkerRunWorkerCompleted clears worker.
+						// Cancellation is cooperative. The loop is woken to see it, and then
+						// OnWorkerRunWorkerCompleted clears worker.
 						this.worker.CancelAsync();
-					}
-					break;
+						this.wakeSignal.Set();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Requests or withdraws a pause and wakes the worker loop so that it takes effect at once
+		/// </summary>
+		/// <param name="pause">True to pause the thread, false to resume it</param>
+		private void SetPauseRequest(bool pause)
+		{
+			// Only a real change wakes the loop. Repeating the request already in force must not
+			// bring the next pass forward.
+			if (this.pauseThread != pause)
+			{
+				// The flag is written first, so the woken loop cannot read the old value.
+				this.pauseThread = pause;
+				this.wakeSignal.Set();
 			}
 		}
 
@@ -144,6 +167,9 @@
 
 			// make sure the service is not paused
 			this.pauseThread = false;
+
+			// a signal left over from an earlier thread must not cut the first sleep short
+			this.wakeSignal.Reset();
 
 			// start worker
 			this.worker = new BackgroundWorker();
@@ -179,7 +205,8 @@
 		}
 
         /// <summary>
-        /// Worker thread loop. Sleeps for the pre-determined time between each pass. 
+        /// Worker thread loop. Sleeps for the pre-determined time between each pass, or until a
+        /// control code wakes it.
         /// </summary>
         /// <param name="sender">Caller to this method</param>
         /// <param name="e">Thread executes</param>
@@ -189,11 +216,14 @@
 			{
 				try
 				{
-					if (this.defaultSleepTime > 0)
-					{
-						// The sleep comes before the cancel check, so a stop waits out up to one
-						// full sleep.
-						System.Threading.Thread.Sleep(this.defaultSleepTime);
+					// Read once, because DefaultSleepTime can be set from another thread and a
+					// wait of -1 would never time out.
+					int sleepTime = this.defaultSleepTime;
+					if (sleepTime > 0)
+					{
+						// The sleep comes before the cancel check. A stop, pause or resume ends
+						// it early, so the checks below see the request straight away.
+						this.wakeSignal.WaitOne(sleepTime, false);
 					}
 					// This counts every pass, paused or not, including the pass that ends on
 					// cancellation.
